The instrument access code dialog gives its label a fixed 250 by 60 box. The label shows the product name, the serial, a blank line and "Access code:". When the product name wraps onto a second line, or the serial is long, the lower lines fall outside the box and are cut off. The user may then see no prompt above the text box, or only part of the serial. The label should grow to fit its text, with the text box and the dialog moving down to match. Short names must keep today's exact layout, and the OK/Cancel behaviour must not change.

The dialog is built in InitializeComponent with hard-coded geometry. labelInstrument sits at (12, 12) and is 250 by 60. textBoxCode sits at (12, 78), six pixels below the label's bottom edge, and is 20 high. The client area is 365 by 112, which leaves 14 pixels under the text box. The buttons are at the right: btnCancel starts at y 62 and is 36 high, so its bottom is at 98, the same as the text box's bottom.

The constructor sets the label text only after all of this. The text is the product name, a newline, "Serial: " plus the serial, two newlines and "Access code:". That is four lines at minimum.

The problem is that the label's height never reacts to the text. The caller passes the display name from ProductsClassLibrary.ClassProducts.CodeToName(product) and a serial string. Neither is under this form's control. A label with AutoSize off wraps its text at the 250-pixel width and clips anything below 60 pixels. Four lines at the default font just fit. One more wrapped line pushes "Access code:" out of sight. A long product name can cost both the blank line and the prompt, and the user is left with a bare text box. This is a plain layout bug in what the form exists to show.

One option is simply to make the label taller in InitializeComponent. That only moves the limit, and it leaves a large gap for the common short names. Another is to set AutoSize on the label. An auto-sized label grows sideways rather than wrapping, unless it is also given a MaximumSize, and even then the text box and form would not follow it. What I want is to measure the label once its text is known, then move what sits below it.

So the constructor calls a small FitLabelToText method right after assigning the text. That method asks labelInstrument.GetPreferredSize for its size with the width fixed at 250. This lets the label measure with its own font and text-rendering mode, rather than guessing them through a separate measuring call.

The label height becomes the larger of that preferred height and the original 60, so short text never shrinks the layout. The text box top becomes the label bottom plus the same six-pixel gap as today. The client height becomes the larger of btnCancel.Bottom and textBoxCode.Bottom, plus the same 14-pixel margin. The client width stays at 365.

To keep those numbers from drifting apart, I turn the 250, 60, 6 and 14 into private constants. InitializeComponent uses them for the label size and the text box location. The designer-style initial layout then stays pixel-identical: 12 plus 60 plus 6 is still 78.

For an example, take a product name short enough to fit on one line. The preferred height stays within 60, so the label keeps height 60 and the text box stays at y 78 with bottom 98. The client height is max(98, 98) plus 14, which is 112, exactly as today.

Now take a name that wraps so the label prefers a height of 80. Today the label stays 60 high and the last line or two are clipped. With the fix, the label becomes 80 high with its bottom at 92. The text box moves to y 98 with its bottom at 118. The client height becomes max(98, 118) plus 14, which is 132, and every line of the prompt is readable.

Some edge cases. A serial with no spaces that is wider than 250 pixels cannot be word-wrapped. The preferred width may then exceed 250, but I only take the height from it, so the label keeps its fixed width and clips horizontally as it does today, without disturbing the layout below. The form uses StartPosition CenterScreen and the resize happens in the constructor, before ShowDialog, so the taller dialog is still centred when it appears. The form sets no AutoScaleMode, so nothing rescales these values afterwards.

Nothing about the input handling changes. AcceptButton and CancelButton stay as they are. btnOK_Click still copies textBoxCode.Text into accesscode and sets DialogResult.OK. Cancel still leaves accesscode at its initial value. The caller constructs the form with the same two arguments and reads accesscode the same way, so it needs no change.

The header comment describes the label as naming the product and serial. I extend it to say that the dialog grows to fit that text, so the comment keeps matching what the form does.

A test should build the form with a short product name and assert that the label is 60 high, the text box top is 78 and the client size is 365 by 112. It should then build one with a name long enough to wrap several times and assert three things. The label height is at least its preferred height at width 250. The text box top equals the label bottom plus 6. The client height equals the text box bottom plus 14. A further check that the OK path still fills accesscode and Cancel leaves it empty would confirm that the behaviour is untouched.

@@ -1,6 +1,7 @@
 /*
- * A modal code prompt whose label names the product and serial. Pressing OK or Enter copies the
- * text box into accesscode before the form closes.
+ * A modal code prompt whose label names the product and serial. The label wraps at a fixed width
+ * and the dialog grows downward to fit it, so long product names or serials are never clipped.
+ * Pressing OK or Enter copies the text box into accesscode before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
     {
         public string accesscode = "";
 
+        // Layout of the prompt: the label wraps at LabelWidth and is never shorter than
+        // LabelMinHeight; the text box follows it at LabelGap and the form keeps BottomMargin below.
+        private const int LabelWidth = 250;
+        private const int LabelMinHeight = 60;
+        private const int LabelGap = 6;
+        private const int BottomMargin = 14;
+
         private Label labelInstrument;
         private TextBox textBoxCode;
         private Button btnOK;
@@ -24,6 +32,7 @@
         {
             InitializeComponent();
             labelInstrument.Text = productName + "\r\nSerial: " + serial + "\r\n\r\nAccess code:";
+            FitLabelToText();
         }
 
         private void InitializeComponent()
@@ -38,11 +47,11 @@
             // 
             this.labelInstrument.Location = new System.Drawing.Point(12, 12);
             this.labelInstrument.Name = "labelInstrument";
-            this.labelInstrument.Size = new System.Drawing.Size(250, 60);
+            this.labelInstrument.Size = new System.Drawing.Size(LabelWidth, LabelMinHeight);
             // 
             // textBoxCode
             // 
-            this.textBoxCode.Location = new System.Drawing.Point(12, 78);
+            this.textBoxCode.Location = new System.Drawing.Point(12, 12 + LabelMinHeight + LabelGap);
             this.textBoxCode.Name = "textBoxCode";
             this.textBoxCode.Size = new System.Drawing.Size(250, 20);
             this.textBoxCode.TabIndex = 0;
@@ -85,6 +94,17 @@
             this.PerformLayout();
         }
 
+        private void FitLabelToText()
+        {
+            // Measure the wrapped text at the fixed label width and let the label grow downward
+            // instead of clipping its last lines; move the text box and the form bottom with it.
+            System.Drawing.Size preferred = labelInstrument.GetPreferredSize(new System.Drawing.Size(LabelWidth, 0));
+            labelInstrument.Height = Math.Max(LabelMinHeight, preferred.Height);
+            textBoxCode.Top = labelInstrument.Bottom + LabelGap;
+            ClientSize = new System.Drawing.Size(ClientSize.Width,
+                Math.Max(btnCancel.Bottom, textBoxCode.Bottom) + BottomMargin);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             accesscode = textBoxCode.Text;
